The end-to-end configuration test only ever goes one way: it starts at 4 poles and switches to 2. An adapter that always reported 4 poles at the start, or that could hide cooling IC416 but never bring it back, would still pass. I want the same scenario covered from a 2-pole order number as well. In both directions the poles should be switched back at the end, and the order number, selected poles and IC416 visibility checked after every step. All the checks we have today must stay as strict as they are.

The test drives one path. It starts from "1LE1001-4", expects the selected poles to be "4" and IC416 to be visible, then chooses "2" and expects the order number "1LE1001-2" with IC416 no longer visible. Each of these checks is sound, but each value is seen at one moment only, so the test says little about whether the results really depend on the input.

The start is the weakest point. The comment says that the default right(ECSI_MLFB, 1) takes the last character of the order number, yet the only order number tried ends in 4. An adapter that ignored the order number and always came up with "4" would satisfy Assert.Equal("4", poles.Selected.Id). Starting from "1LE1001-2" settles it: the same expression has to give "2", and IC416 has to be listed but hidden from the first result on.

The second gap is the direction of the visibility change. Today IC416 only goes from visible to not visible. If the adapter dropped a value's visibility and never worked it out again, nothing here would notice. Going from 2 to 4 poles requires the hidden value to reappear, and switching back at the end requires that in the other run too, after the value has been visible once already.

The third gap is the selection after a change. The present lines check the new order number and the cooling value, but never that POLES itself reports the chosen value. Since the order number follows from POLES the two should agree, but what the adapter hands back as the selected option is a separate thing that a user would look at. I check Selected.Id after each change as well as at the start, and I also check the primary order number of the start result, which should come back as it went in because the formula rebuilds it from the same pole count.

I turn the single fact into a theory with two rows and do not write a second test method. The scenario is identical in both directions, and a copy would repeat the set-up and every lookup. The visible effect is that the runner reports two cases under the same method name where it reported one. The rows spell out the expected order numbers and the expected IC416 visibility. I could derive both from the pole count inside the test, but that would restate the formula and the condition that the test is meant to verify, and a mistake could then sit on both sides unnoticed.

For the "4" row the values are: start "1LE1001-4", poles "4", IC416 visible; after choosing "2", order number "1LE1001-2", poles "2", IC416 not visible; after choosing "4" again, the starting values once more. The first two steps include everything the present lines check. For the "2" row the start is "1LE1001-2" with poles "2" and IC416 not visible, then "1LE1001-4" with "4" and visible, then back to the start. The present lines never produce that second sequence at all.

The switch back is more than symmetry. It passes the order numbers and the POLES option from the changed result, not from the start, so a result of one change is used as the input of the next. In the "4" row that order number ends in 2 while the chosen value is "4", so the choice has to win over what the default would read from the order number. This relies on both calls returning the same kind of result, which is probably so, since the present lines already read OrderNumbers and OptionCollectionList from both.

I considered pulling the repeated lookups into a helper that checks one result. It would need the type names of the result and its collections, and the test so far relies on var for all of them. Three short groups of assertions are easy to read in sequence, and a failing line then tells directly which step went wrong, so I leave them inline.

Each row writes configurator.json and model.json again and creates its own configurator. The contents are the same both times, the rows of one theory run one after another, and the using declaration disposes the first configurator before the second row begins, so I expect no interference. The comment at the top still describes a single run from 4 to 2 poles and has to describe both directions and the return. The comments beside the assertions that name fixed values need the same care.

@@ -1,8 +1,9 @@
 /*
  * Drives a configuration end to end through the sizer adapter, using a settings file and a JSON
- * model written into the engine folder beside the test binaries. The run starts from order number
- * "1LE1001-4" with series 7, reads the derived options, then switches the poles to 2. The settings
- * map series 7 to the object MOTOR and point the configurator at model.json.
+ * model written into the engine folder beside the test binaries. Each run starts from an order
+ * number for one pole count with series 7, reads the derived options, switches to the other pole
+ * count and then switches back. The settings map series 7 to the object MOTOR and point the
+ * configurator at model.json.
  */
 using System.Globalization;
 using Siemens.Sizer.ConfigurationEngineInterface;
@@ -36,8 +37,14 @@
         }
         """;
 
-    [Fact]
-    public void Runs_an_ecs_configuration_through_the_sizer_adapter()
+    // One row per pole count to start from. The expected order numbers and the visibility of IC416
+    // are written out, so that the test does not repeat the formula and the condition of the model.
+    [Theory]
+    [InlineData("4", "1LE1001-4", true, "2", "1LE1001-2", false)]
+    [InlineData("2", "1LE1001-2", false, "4", "1LE1001-4", true)]
+    public void Runs_an_ecs_configuration_through_the_sizer_adapter(
+        string startPoles, string startNumber, bool startShowsIc416,
+        string otherPoles, string otherNumber, bool otherShowsIc416)
     {
         var engineDirectory = Path.Combine(AppContext.BaseDirectory, "BravazaEngine");
         // The engine folder must already exist in the output directory, because File.WriteAllText
@@ -45,7 +52,7 @@
         File.WriteAllText(Path.Combine(engineDirectory, "configurator.json"), Settings);
         File.WriteAllText(Path.Combine(engineDirectory, "model.json"), Model);
         using var configurator = new Bravaza.ECS.SizerAdapter.Configurator();
-        var orderNumbers = new OrderNumbers("1LE1001-4", new List<IOrderNumberWithQuantity>(), "1LE1001-4");
+        var orderNumbers = new OrderNumbers(startNumber, new List<IOrderNumberWithQuantity>(), startNumber);
         // SeriesID 7 matches the SeriesId of the mapping, which selects the MOTOR object of the
         // model.
         var context = new ConfigContext(new Dictionary<string, object> { ["SeriesID"] = 7 });
@@ -59,20 +66,36 @@
         Assert.Equal("Motor data", motor.CollectionName);
         var poles = motor.OptionList.Single(x => x.OptionId == "POLES");
         // POLES has no selection yet, so its default right(ECSI_MLFB, 1) takes the last character
-        // of "1LE1001-4", which is "4".
-        Assert.Equal("4", poles.Selected.Id);
-        // With POLES at 4, the condition of IC416 holds, so the value is visible.
-        Assert.True(motor.OptionList.Single(x => x.OptionId == "COOLING").OptionValueList.Single(x => x.Id == "IC416").Visible);
+        // of the order number that the run starts from.
+        Assert.Equal(startPoles, poles.Selected.Id);
+        Assert.Equal(startNumber, started.OrderNumbers.PrimaryOrderNumber);
+        // The condition of IC416 holds at 4 poles only. At 2 poles the value is listed, but it is
+        // marked not visible.
+        var cooling = motor.OptionList.Single(x => x.OptionId == "COOLING");
+        Assert.Equal(startShowsIc416, cooling.OptionValueList.Single(x => x.Id == "IC416").Visible);
 
         // Passes the order numbers returned by the start, together with the option being changed
-        // and the chosen value "2".
-        var changed = configurator.ChangeConfiguration(started.OrderNumbers, context, culture, poles, poles.OptionValueList.Single(x => x.Id == "2"), CancellationToken.None);
+        // and the value of the other pole count.
+        var changed = configurator.ChangeConfiguration(started.OrderNumbers, context, culture, poles, poles.OptionValueList.Single(x => x.Id == otherPoles), CancellationToken.None);
 
         // The formula "1LE1001-" + POLES recomputes the order number from the new pole count.
-        Assert.Equal("1LE1001-2", changed.OrderNumbers.PrimaryOrderNumber);
-        var cooling = changed.OptionCollectionList.Single().OptionList.Single(x => x.OptionId == "COOLING");
-        // At 2 poles the condition of IC416 fails. The value stays in the list but is marked not
-        // visible.
-        Assert.False(cooling.OptionValueList.Single(x => x.Id == "IC416").Visible);
+        Assert.Equal(otherNumber, changed.OrderNumbers.PrimaryOrderNumber);
+        var changedMotor = Assert.Single(changed.OptionCollectionList);
+        var changedPoles = changedMotor.OptionList.Single(x => x.OptionId == "POLES");
+        Assert.Equal(otherPoles, changedPoles.Selected.Id);
+        // IC416 stays in the list either way; only its visibility follows the pole count.
+        var changedCooling = changedMotor.OptionList.Single(x => x.OptionId == "COOLING");
+        Assert.Equal(otherShowsIc416, changedCooling.OptionValueList.Single(x => x.Id == "IC416").Visible);
+
+        // Switches back, using the results of the first change. The order number passed in still
+        // ends in the other pole count, so the chosen value has to win over the default.
+        var restored = configurator.ChangeConfiguration(changed.OrderNumbers, context, culture, changedPoles, changedPoles.OptionValueList.Single(x => x.Id == startPoles), CancellationToken.None);
+
+        // Everything is as it was after the start.
+        Assert.Equal(startNumber, restored.OrderNumbers.PrimaryOrderNumber);
+        var restoredMotor = Assert.Single(restored.OptionCollectionList);
+        Assert.Equal(startPoles, restoredMotor.OptionList.Single(x => x.OptionId == "POLES").Selected.Id);
+        var restoredCooling = restoredMotor.OptionList.Single(x => x.OptionId == "COOLING");
+        Assert.Equal(startShowsIc416, restoredCooling.OptionValueList.Single(x => x.Id == "IC416").Visible);
     }
 }
